Procedures in the collection can only be looked up by their bare name. When two schemas or catalogs hold a procedure of the same name, a caller cannot say which one it means, and nothing warns that the answer may belong to the other. Callers should be able to look up a procedure, its fields and its values by catalog, schema and name, leaving catalog or schema open, with a clear error when the name is missing or still ambiguous. They should also be able to list one schema's procedures and get a procedure's full dotted name. Existing lookups must behave as they do today.

The collection holds two different ideas of what identifies a procedure. GetKey returns e.U() and nothing else, and GetProcedureName shows that U() is the bare procedure name. The summary above Compare, on the other hand, orders by e(), then t(), then U(). So for sorting, two procedures of the same name in different schemas are distinct, while for lookup they share one key.

That matters in GetFieldByName and GetValuesByName. Both take a single key, hand it to M, and read the result with vh or Ps. There is no parameter through which a caller could state a schema, and no sign in the result that a second procedure answered to the same name. The caller gets one procedure's data and has to trust that it is the right one.

Take two entries, Sales.dbo.GetTotal and Sales.audit.GetTotal. GetKey gives "GetTotal" for both. GetFieldByName("GetTotal", "SchemaName") then asks M for "GetTotal" and returns the field of whichever entry M settles on. Which one that is depends on the base class and probably on the order of the entries; either way the caller has not chosen it and cannot.

The rest of the program already thinks in three parts. The connection code fills this collection from a catalog, a schema and a procedure, and the system table metadata code asks for a procedure set by the same three values before it picks an entry by index. Offering lookup by those three parts fits the vocabulary callers already have in hand.

The tempting short route is to make GetKey return the full dotted name. I reject it, because every caller who passes a bare name today would stop finding anything, and the key is probably used inside the base class in ways I would have to check first. GetKey stays as it is, and I only write down next to it that the key is not unique across catalogs and schemas.

Another route is to let the existing key parameter accept "dbo.GetTotal" and split it at the dots. A procedure name can itself contain a dot, so the split would be a guess, and a string that is rejected today could start to match something. Separate parameters leave nothing to parse and leave the one-key methods untouched.

So the centre of the work is GetProcedure(catalog, schema, procedureName). It walks the entries that belong to the given catalog and schema and compares the name with L, the same comparison Compare is documented to use. Whatever L decides about letter case then holds for ordering and for lookup alike, and I do not introduce a second rule for when two names are equal.

A null catalog or a null schema means that the caller leaves that part open. Some databases have no catalog level or no schema level, and a caller may simply not know one of them. Only null has this meaning; an empty string is compared like any other value. The procedure name has no such open form, since a lookup without a name is really a listing, and that is served by an overload of ToArray that takes catalog and schema.

Leaving a part open brings the ambiguity back, so it has to be reported and not settled by position. With the two entries above, GetProcedure("Sales", "audit", "GetTotal") narrows the list to the audit entry and returns it. GetProcedure("Sales", null, "GetTotal") finds both and raises a ConnectionException reading "Ambiguous procedure name 'Sales.GetTotal': both Sales.dbo.GetTotal and Sales.audit.GetTotal match.", which tells the caller exactly what to add.

One case must not count as ambiguous. Some databases allow overloaded routines, so several entries may agree in all three parts. A caller who has given catalog, schema and name has nothing further to give, and an error would make such a procedure unreachable. I therefore raise the error only when Compare finds a difference between the first match and a later one; when they are equal, the first is returned.

When nothing matches, I reuse ThrowInvalidName with the parts joined by dots. Asking for audit and GetSum with an open catalog gives "Invalid procedure name 'audit.GetSum'", in the wording the bare-name error already has and with the same exception type. Code that handles an unknown procedure today needs no new branch for the qualified form.

The joining is a small helper that skips parts that are null or empty, so an entry without a catalog reads "dbo.GetTotal" and has no leading dot. The same helper backs GetQualifiedName(index), which gives callers a label that separates the two GetTotal entries where GetProcedureName returns the same text twice. The result is meant for display: it is not quoted, so it is not a safe piece of SQL for names that contain dots or spaces.

GetFieldByName and GetValuesByName each gain an overload that goes through GetProcedure and then reads with vh or Ps, just as the one-key versions do. The argument counts differ from the existing signatures, so no present call can bind to a new method by accident. The filter skips null entries, in keeping with Compare, which tolerates a null side. Each qualified lookup is a linear pass over the array, which is acceptable for the size a procedure list usually has.

Tests should use the two GetTotal entries plus one in another catalog. They should pin that each full triple returns its own entry, that an open schema with two candidates raises the ambiguity error naming both, and that an open schema with a single candidate succeeds. They should also cover two entries equal in all three parts returning the first, an unknown name raising the invalid-name error with the dotted text, and the catalog and schema listing keeping the array's order. A last check should confirm that the one-key lookups return what they return now.

@@ -2,8 +2,11 @@
  * Collection of ProcedureInfo built on ColumnCollectionBase, keyed by U(). GetFieldValue maps
  * CatalogName, SchemaName, ProcedureName and ProcedureType, and returns U() for any other name.
  * Error kind 1001 is ignorable exactly when the element's o() is false; other kinds go to the
- * base.
+ * base. U() alone does not tell apart procedures of the same name in different catalogs or
+ * schemas; the members that take a catalog and a schema do, and null for either means any.
  */
+using System.Collections.Generic;
+
 namespace QueryEngine
 {
 	// ストアドプロシージャの配列を表します。
@@ -26,6 +29,36 @@
 			return proc;
 		}
 
+		/// <summary>
+		/// Finds a procedure by catalog, schema and name. Raises ConnectionException when nothing
+		/// matches, or when the matches differ in catalog or schema. Of entries equal in all three
+		/// parts the first is returned.
+		/// </summary>
+		public ProcedureInfo GetProcedure(string catalog, string schema, string procedureName)
+		{
+			ProcedureInfo found = null;
+			foreach (ProcedureInfo proc in ToArray(catalog, schema))
+			{
+				if (L(proc.U(), procedureName) != 0)
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = proc;
+				}
+				else if (Compare(found, proc) != 0)
+				{
+					ThrowAmbiguousName(JoinName(catalog, schema, procedureName), found, proc);
+				}
+			}
+			if (found == null)
+			{
+				ThrowInvalidName(JoinName(catalog, schema, procedureName));
+			}
+			return found;
+		}
+
 		public string GetCatalog(int index)
 		{
 			string val = S(index).e();
@@ -42,6 +75,15 @@
 		{
 			string val = S(index).U();
 			return val;
+		}
+
+		/// <summary>
+		/// Dotted name for display; the parts are not quoted.
+		/// </summary>
+		public string GetQualifiedName(int index)
+		{
+			ProcedureInfo proc = S(index);
+			return JoinName(proc.e(), proc.t(), proc.U());
 		}
 
 		public ProcedureInfo[] ToArray()
@@ -50,6 +92,22 @@
 			return array;
 		}
 
+		/// <summary>
+		/// The procedures of one catalog and schema, in the order of the collection.
+		/// </summary>
+		public ProcedureInfo[] ToArray(string catalog, string schema)
+		{
+			List<ProcedureInfo> matches = new List<ProcedureInfo>();
+			foreach (ProcedureInfo proc in cok.p())
+			{
+				if (BelongsTo(proc, catalog, schema))
+				{
+					matches.Add(proc);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public override string GetFieldByIndex(int index, string fieldName)
 		{
 			string returnString = S(index).vh(fieldName);
@@ -62,6 +120,12 @@
 			return returnString;
 		}
 
+		public string GetFieldByName(string catalog, string schema, string procedureName, string fieldName)
+		{
+			string returnString = GetProcedure(catalog, schema, procedureName).vh(fieldName);
+			return returnString;
+		}
+
 		public override string[] GetValuesByIndex(int index, string fieldName)
 		{
 			string[] returnString = S(index).Ps();
@@ -74,6 +138,12 @@
 			return val;
 		}
 
+		public string[] GetValuesByName(string catalog, string schema, string procedureName)
+		{
+			string[] val = GetProcedure(catalog, schema, procedureName).Ps();
+			return val;
+		}
+
 		protected internal override string GetFieldValue(ProcedureInfo e, string fieldName)
 		{
 			if (StringHelper.mK("CatalogName", fieldName))
@@ -100,7 +170,8 @@
 
 		/// <summary>
 		/// Orders by e(), then t(), then U() with L; each level decides only when it is non-zero,
-		/// and a pair with a null side compares as equal.
+		/// and a pair with a null side compares as equal. GetProcedure relies on this order to
+		/// decide whether two matches are really different procedures.
 		/// </summary>
 		public override int Compare(ProcedureInfo sa, ProcedureInfo sb)
 		{
@@ -124,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The bare name, which is not unique across catalogs and schemas; see GetProcedure.
+		/// </summary>
 		protected internal override string GetKey(ProcedureInfo e)
 		{
 			string key = e.U();
@@ -148,6 +222,15 @@
 					}));
 		}
 
+		private static void ThrowAmbiguousName(string name, ProcedureInfo first, ProcedureInfo second)
+		{
+			throw new ConnectionException("SqlException", ErrorFactory.y("Ambiguous procedure name '{0}': both {1} and {2} match.", new object[] {
+						name,
+						JoinName(first.e(), first.t(), first.U()),
+						JoinName(second.e(), second.t(), second.U())
+					}));
+		}
+
 		protected internal override bool IsIgnorableError(ProcedureInfo e, int errorKind, string methodName, string paramName)
 		{
 			if (errorKind == 1001)
@@ -160,6 +243,34 @@
 				return base.IsIgnorableError(e, errorKind, methodName, paramName);
 			}
 		}
+
+		// A null catalog or schema matches every procedure.
+		private bool BelongsTo(ProcedureInfo e, string catalog, string schema)
+		{
+			if (e == null)
+			{
+				return false;
+			}
+			if (catalog != null && L(e.e(), catalog) != 0)
+			{
+				return false;
+			}
+			return schema == null || L(e.t(), schema) == 0;
+		}
+
+		// Joins the parts with dots, leaving out those that are null or empty.
+		private static string JoinName(string catalog, string schema, string procedureName)
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { catalog, schema, procedureName })
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(".", parts.ToArray());
+		}
 	}
 
 }
